The duplicate-title lookup for library groups, IsExist_List, looks at one title across every company. A title used by one company therefore counts as taken for all the others, and renaming or re-saving a group finds the group itself. Checking a batch of titles needs one call per title.

We want the lookup to also work within a single company, for one title with the group being edited left out, and for several titles at once. The existing single-title call must keep its results. Its failures are logged under another service's name and should carry this service's usual label.

IsExist_List takes nothing but a title. It builds a condition on the title and on is_deleted being false, passes that to GetData, and returns the rows. There is no company in the condition, and the comment above the call says as much: it matches across all companies. That is a fair answer to "does this title exist anywhere", but not to the question a form normally asks, which is whether this company already uses it.

SearchLibraryGroup in the same class already knows what a company's groups are. It adds an equals node for company_id and another for is_deleted before anything is fetched. So the paged search and the duplicate lookup disagree about which rows matter: a user of company 7 can be told that a title is taken, then search for it and find nothing. The cause is simply that the lookup is never given the company.

The second gap shows up on edit. If group 12 is titled Fire and someone changes another field and saves, a lookup for Fire returns group 12 itself. The caller then has to filter the result by hand. Leaving out the row being edited belongs in the query, because the lookup already owns the condition and a returned row should mean a real conflict.

The third gap is volume. Checking forty titles today means forty calls and forty queries. The same condition with an in list answers that in one query, and the rows that come back carry whatever the repository maps, so the caller can match them to its titles.

I keep the existing one-argument form as it is for callers and add two overloads under the same name. Adding a company condition to the existing method is not an option: it has no company to use, and changing its signature or its meaning would break anyone who relies on the global answer. One overload takes the title, the company and the id of the group being edited. The other takes a list of titles and the company.

For the edited group I accept 0 to mean that the group is not saved yet. The id condition is added only when the value is above zero, so a create form and an edit form can share one call. Ids are probably generated from 1 upwards, which makes zero a safe marker. It also avoids a separate method for new groups that would differ by a single condition.

Take the title it's for company 7 while editing group 12. The present code can only ask for title = 'it''s' and is_deleted = false, which returns group 12 and any other company's group with that title. The new lookup asks for title = 'it''s' and company_id = 7 and id <> 12 and is_deleted = false. With 0 in place of 12 the id part disappears and the rest is the same.

For a list holding Fire, it's and Fire again, company 7, the new form asks for title in ('Fire', 'it''s') and company_id = 7 and is_deleted = false. Repeated titles collapse before the query is built. A null entry is treated as an empty title, exactly as the single-title form does. The method reports clashes with stored groups only; two equal titles inside the batch remain for the caller to spot.

An empty list needs its own path, since an in list with nothing between the brackets is not valid SQL. I return an empty result without a query, because no titles means no conflicts. A null list is different: it raises inside the try, gets logged and comes back as null, which is how this class signals failure. Callers must therefore keep null and empty apart, as they already should for the existing lookup.

All three forms need the same title quoting and the same not-deleted ending. I move those into two small private helpers instead of writing them out three times. The one-argument form must then still produce precisely the text it produces now, including the trailing space after false. Composing the title part and the ending gives title = 'Fire' and is_deleted = false for Fire, character for character what the present concatenation gives, so its results cannot move.

The column names deserve a single home as well. The key name id is written in both string-based constructors and as the default sort field of the search, and company_id and is_deleted sit in the search's filter nodes. The new conditions need all of them in plain SQL. I put them in private constants and use those in every one of these spots, so that the lookup and the search cannot drift apart on what a company's live rows are. The values are the same strings, so the constructors, the filter nodes and the default sort behave as before.

The catch block of IsExist_List logs under QuestionGroupAService, which is not this class. Once three lookups share the name, a wrong label would send whoever reads the log to the wrong service. I use the CATLibraryBService label for all three. The two new forms also log the company id, plus the group id or the number of titles, so a failure can be tied to its call. The empty context of the old form stays, as it has no company to report.

I considered routing the lookup through SearchLibraryGroup, since it already applies the company and deleted limits. That would drag in page index, page size and a count the caller does not need, and it appends nodes to the caller's own filter list. Title matching would also depend on how the filter helper treats equals. Extending the plain string condition that the lookup uses today is smaller and keeps matching exact in the same way. One limit to keep in mind is that a very long title list makes a very long statement, so a big import should probably be sent in slices.

Tests should pin the conditions handed to the repository. The one-argument call must yield the same text as today for an ordinary title, one with a single quote, and null. The company form should be checked with 0 and with a positive group id, and with the same title stored under two companies, where only the requested one comes back. For the batch form I want repeated titles, an empty list that issues no query, and a repository failure that returns null. A search with no sort field given should still order by id.

@@ -6,6 +6,9 @@
  * by catching. The search method has no such guard: it limits the caller's filter list to one
  * company and to rows not marked deleted, turns that into a where clause, then fetches one page
  * and the total count.
+ * IsExist_List has three forms: one title across all companies, one title within a company with
+ * the group being edited left out, and several titles within a company in a single query. All
+ * three skip rows marked deleted.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Repositories.Classes;
@@ -39,11 +42,20 @@
 
         private LibraryGroup_B_Repository libraryGroupBRepo { get; set; }
 
+        /// <summary>
+        /// Column names shared by the constructors, the duplicate-title lookups and the search, so
+        /// that all of them mean the same rows by "of this company" and "not deleted".
+        /// </summary>
+        private const string IdColumn = "id";
+        private const string TitleColumn = "title";
+        private const string CompanyColumn = "company_id";
+        private const string DeletedColumn = "is_deleted";
+
         public LibraryGroup_B_Service(string dbConnString, string DbProvider, string dbConnStringFiles, string dbProviderFiles)
         {
             dbconnstr = dbConnString;
             dbprovider = DbProvider;
-            libraryGroupBRepo = new LibraryGroup_B_Repository(dbconnstr, dbprovider, "id");
+            libraryGroupBRepo = new LibraryGroup_B_Repository(dbconnstr, dbprovider, IdColumn);
             notificationsSrv = new NotificationService(dbConnStringFiles, dbProviderFiles);
         }
 
@@ -51,7 +63,7 @@
         {
             dbconnstr = dbConnString;
             dbprovider = dbProvider;
-            libraryGroupBRepo = new LibraryGroup_B_Repository(dbconnstr, dbprovider, "id");
+            libraryGroupBRepo = new LibraryGroup_B_Repository(dbconnstr, dbprovider, IdColumn);
         }
         /// <summary>
         /// Uses the given repository as is, so the connection fields and notificationsSrv stay null
@@ -99,14 +111,59 @@
             try
             {
                 // Matches the exact title among rows not marked deleted, across all companies,
-                // since no company_id condition is added. A null title becomes an empty string,
-                // and each single quote is doubled so the text stays inside the SQL literal, e.g.
-                // it's becomes 'it''s'.
-                return libraryGroupBRepo.GetData("title = '" + (title ?? string.Empty).Replace("'", "''") + "' and is_deleted = false ", null).ToList();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:QuestionGroupAService:IsExist_List", "");
+                // since no company_id condition is added.
+                return FindNotDeleted(TitleColumn + " = " + TitleLiteral(title));
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CATLibraryBService:IsExist_List", "");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Finds the groups of one company that already use the exact title. libraryGroupId is the
+        /// group being edited, which is left out of the result; pass 0 for a group that has not
+        /// been saved yet. A null result means an exception was caught and logged.
+        /// </summary>
+        public List<LibraryGroup_B> IsExist_List(string title, int companyID, int libraryGroupId)
+        {
+            try
+            {
+                string condition = TitleColumn + " = " + TitleLiteral(title) + " and " + CompanyColumn + " = " + companyID;
+                if (libraryGroupId > 0)
+                {
+                    condition += " and " + IdColumn + " <> " + libraryGroupId;
+                }
+                return FindNotDeleted(condition);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CATLibraryBService:IsExist_List", "Company ID : " + companyID + " ID : " + libraryGroupId);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Finds the groups of one company that already use any of the exact titles, in a single
+        /// query. Titles repeated within the list itself are not reported. A null result means an
+        /// exception was caught and logged; no match gives an empty list.
+        /// </summary>
+        public List<LibraryGroup_B> IsExist_List(List<string> titles, int companyID)
+        {
+            int titleCount = 0;
+            try
+            {
+                titleCount = titles.Count;
+                // An empty "in ()" is not valid SQL, and no titles means no duplicates.
+                if (titleCount == 0)
+                {
+                    return new List<LibraryGroup_B>();
+                }
+                string literals = string.Join(", ", titles.Select(t => TitleLiteral(t)).Distinct());
+                return FindNotDeleted(TitleColumn + " in (" + literals + ") and " + CompanyColumn + " = " + companyID);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CATLibraryBService:IsExist_List", "Company ID : " + companyID + " Titles : " + titleCount);
                 return null;
             }
         }
@@ -143,14 +200,14 @@
             dynamic whereParams = new System.Dynamic.ExpandoObject();
             // These nodes are appended to the caller's own Paging.filter list, so passing the same
             // PagingQuery again adds them a second time.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            Paging.filter.Add(new FilterNode(companyID.ToString(), CompanyColumn, "equals", ""));
+            Paging.filter.Add(new FilterNode("false", DeletedColumn, "equals", ""));
             int ResultsCount;
             // Empty or null sortOrder and exactly "DESC" give descending order; any other value,
             // such as "ASC" or lowercase "desc", gives ascending because the comparison is
             // case-sensitive. int.Parse throws on a non-numeric pageIndex or pageSize, and nothing
             // here catches it.
-            PagingParams<string> pagingParams = new PagingParams<string> { pageIndex = int.Parse(Paging.pageIndex), pageSize = int.Parse(Paging.pageSize), orderByColumns = new List<string> { Paging.SortFieldOr("id") }, orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? 1 : (Paging.sortOrder == "DESC" ? 1 : 0)) == 1 ? true : false };
+            PagingParams<string> pagingParams = new PagingParams<string> { pageIndex = int.Parse(Paging.pageIndex), pageSize = int.Parse(Paging.pageSize), orderByColumns = new List<string> { Paging.SortFieldOr(IdColumn) }, orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? 1 : (Paging.sortOrder == "DESC" ? 1 : 0)) == 1 ? true : false };
             // With the company and deleted nodes just added, Count is at least 2, so this branch
             // runs.
             if (Paging.filter.Count > 0)
@@ -172,5 +229,23 @@
             // the fetched rows.
             return new k<int, int, dynamic>((ResultsCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize), ResultsCount, Results);
         }
+
+        /// <summary>
+        /// Reads the rows that meet the condition and are not marked deleted. Exceptions are left
+        /// to the calling lookup, which logs them with its own context.
+        /// </summary>
+        private List<LibraryGroup_B> FindNotDeleted(string condition)
+        {
+            return libraryGroupBRepo.GetData(condition + " and " + DeletedColumn + " = false ", null).ToList();
+        }
+
+        /// <summary>
+        /// Turns a title into a quoted SQL literal. A null title becomes an empty string, and each
+        /// single quote is doubled so the text stays inside the literal, e.g. it's becomes 'it''s'.
+        /// </summary>
+        private static string TitleLiteral(string title)
+        {
+            return "'" + (title ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
